Selecting a level only writes the category counters that level uses. Every other counter keeps the value from whatever level was loaded before. After playing level 11 and then starting level 13, gun_counter still reads 3 even though level 13 has no guns. Any code that looks at a counter outside the current goal gets a leftover number instead of 0.

When a level from 1 to 40 is loaded, it should start from a clean set of counters: the ones it uses get its values, and all others read 0. Level 0 and unknown level numbers should keep behaving as they do today.

_LevelDataMode1 switches on LevelSelectionScript.LevelNo. Each case from 1 to 40 assigns the counters for its own categories, for example key_counter and candles_counter in level 2, and then copies them into labelCounter. The doc comment says plainly that category counters "are only written by the levels that use them". The store and objective arrays are different: every case reassigns all five of each, so no ids carry over there. The counters are the one kind of shared state that can leak from one level into the next.

Here is a concrete sequence. Level 2 sets key_counter to 1. If the player then opens level 5, that case writes fruit_counter and clock_counter and never touches key_counter, so it still reads 1. Level 11 sets gun_counter to 3, and level 13, which wants birds, water and a leaf, leaves gun_counter at 3. Every counter that the running level does not list keeps the last value any earlier level gave it.

labelCounter is built from the level's own counters only, so the goal display itself comes out right. The rest of the game probably reads the individual counters directly, for instance to decide whether a tapped item belongs to a wanted category or to count one down. A stale non-zero counter for a category outside the goal would then behave as if that category were wanted. Even if nothing reads them that way today, the true state of a counter should not depend on which levels the player happened to visit before.

The fix that follows from the method's own structure is to clear every category counter before the switch fills the level. After that, each case assigns only what it uses, exactly as it does now, and everything else reads 0. I want this in one private method that lists every counter this method writes. That way the switch cases stay untouched, and a future level that adds a new category has one obvious place to register it.

An alternative would be to have each case zero the counters it does not use. That means forty cases each listing dozens of names, which would be unreadable and easy to get wrong. Another option is to fold the counters into an array or dictionary keyed by category. The counters are probably read by name elsewhere, though, so that would ripple out of this method. A flat reset keeps every existing name and type.

The counters are byte fields. If they were anything else, the labelCounter initializers such as new byte[]{ human_counter } would not compile. Assigning the literal 0 to each of them is therefore valid with no cast, and it keeps the file's one-statement-per-line style. I list them in the order they first appear across the levels, from human_counter through scissor_counter, so a reader can tick them off against the cases. That comes to eighty-one assignments.

What should level 0 and unknown numbers do? The method is explicit that they touch nothing, and the case 0 and default comments both repeat it. I do not know why that behaviour was chosen, and it may be relied on. Clearing counters there and leaving the rest of the previous level in place would be a strange half state. So the reset only runs when LevelNo is between 1 and 40 inclusive, the same range the switch covers. Level 0 and every other number still leave all fields, counters included, as they were.

The guard repeats the bound 40 that the switch encodes implicitly. I could avoid the duplication by calling the reset from inside each case. That is forty extra calls and a new way for a case to forget it. A single condition next to the existing "Levels 1 to 40 have data here" comment is easier to keep in sync, and I note beside it that it must grow with the switch.

The reset must run before the switch, not after. Running it after would zero the values the case just wrote, and labelCounter would still hold the right copies while the named counters read 0. Before the switch, each case's assignments win. Because labelCounter receives copies, the order also guarantees labelCounter sees the level's real values.

Nothing else needs resetting for this purpose. The stores, objectives, Prompt_labelName, labelName, labelCounter, _objectiveValue and FinalCounter are all assigned by every case from 1 to 40. The Count and Range pairs are set right before each pick call that uses them. I leave those alone so the change stays about the counters alone.

Several comments become wrong or incomplete and have to follow. The file header says out-of-range levels change nothing; that stays true, but it should also say that known levels start from zeroed counters. The doc comment's sentence about counters only being written by the levels that use them has to say that they are cleared first. The level 11 note about musicnote_counter says only the running case's value reaches labelCounter; I extend it to say that levels which do not assign it now see 0. The level 7 note about shared counters being reassigned stays true as written. So do the case 0 and default notes, because the guard skips the reset there.

Worked through with values: today, loading level 2 and then level 5 leaves key_counter = 1 and candles_counter = 2 alongside fruit_counter = 2 and clock_counter = 2. After the change, the same sequence gives key_counter = 0 and candles_counter = 0, while fruit_counter and clock_counter are still 2. labelCounter is { 2, 2 } in both cases. Loading level 11 and then level 0 today leaves gun_counter = 3 and the whole level 11 goal in place, and after the change it is still exactly that.

A test should load one level, then a second level with disjoint categories, and assert that every counter the second level does not use reads 0. It should also assert that the second level's own counters, labelCounter and FinalCounter match what its case writes. A second test should load a level and then level 0, and then a negative number, and assert that no counter changed. It is also worth checking that every counter assigned anywhere in the switch appears in the reset list, since a forgotten name would quietly bring the leak back for that one category.

The main risk is other code that, perhaps unintentionally, relied on a counter surviving into a later level. Nothing in this method suggests that is intended, and the doc comment frames the survival as a caveat rather than a feature. Zeroing is the behaviour a reader of each case would expect.

@@ -5,7 +5,9 @@
  * of item ids, and five matching objective arrays. Some cases first set a Count and Range pair and
  * call a _from…Store method. They then read index 0 of the resulting array (Y, P, G, B or R) to
  * pick one store entry for the objective, so those calls must come before the objective lines.
- * Level 0 and any value outside 1–40 change nothing.
+ * Before a level from 1 to 40 is filled, every category counter is set back to 0, so a counter
+ * that the level does not use cannot keep a value from an earlier level. Level 0 and any value
+ * outside 1–40 change nothing, not even the counters.
  */
 using UnityEngine;
 
@@ -15,11 +17,17 @@
 	/// Takes no arguments, reads only LevelSelectionScript.LevelNo and writes instance fields, so
 	/// any field a case leaves out keeps its earlier value. Each case reassigns all five store
 	/// arrays and all five objective arrays, even empty ones, so no ids from an earlier level
-	/// survive there. Category counters such as key_counter, however, are only written by the
-	/// levels that use them.
+	/// survive there. Category counters such as key_counter are first cleared to 0 for every
+	/// level from 1 to 40 and then written only by the levels that use them, so a counter that
+	/// the running level does not use reads 0.
 	/// </summary>
 	private void _LevelDataMode1 ()
 	{
+		// Counters are cleared only for levels that have data, so level 0 and unknown numbers still
+		// leave every field alone. Keep this range in step with the cases below.
+		if (LevelSelectionScript.LevelNo >= 1 && LevelSelectionScript.LevelNo <= 40) {
+			_ResetCategoryCountersMode1 ();
+		}
 		// Levels 1 to 40 have data here. Each case ends in break and touches no other case's data,
 		// so their order in the switch has no effect.
 		switch (LevelSelectionScript.LevelNo) {
@@ -360,7 +368,8 @@
 			umbrella_counter = 2;
 			gun_counter = 3;
 			// musicnote_counter is written by levels 10, 11, 16 and 21 with values 1, 2, 3 and 1.
-			// Only the value assigned in the running case reaches labelCounter.
+			// Only the value assigned in the running case reaches labelCounter; levels 1–40 that
+			// do not assign it see 0.
 			musicnote_counter = 2;	
 			labelCounter = new byte[]{ umbrella_counter, gun_counter, musicnote_counter };
 			labelName = new string[] {
@@ -1246,4 +1255,93 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Sets every category counter written by _LevelDataMode1 back to 0, so a level starts with
+	/// only its own categories non-zero. Any counter a new level introduces belongs in this list.
+	/// </summary>
+	private void _ResetCategoryCountersMode1 ()
+	{
+		human_counter = 0;
+		key_counter = 0;
+		candles_counter = 0;
+		skirt_counter = 0;
+		headphone_counter = 0;
+		vegetable_counter = 0;
+		star_counter = 0;
+		fruit_counter = 0;
+		clock_counter = 0;
+		insect_counter = 0;
+		water_counter = 0;
+		guitar_counter = 0;
+		fish_counter = 0;
+		tail_counter = 0;
+		hat_counter = 0;
+		flower_counter = 0;
+		coin_counter = 0;
+		monster_counter = 0;
+		animal_counter = 0;
+		violin_counter = 0;
+		alphabet_counter = 0;
+		bag_counter = 0;
+		musicnote_counter = 0;
+		umbrella_counter = 0;
+		gun_counter = 0;
+		horn_counter = 0;
+		sword_counter = 0;
+		sport_counter = 0;
+		bird_counter = 0;
+		leaf_counter = 0;
+		paintBrush_counter = 0;
+		toffee_counter = 0;
+		moon_counter = 0;
+		monsterSword_counter = 0;
+		emoticons_counter = 0;
+		socks_counter = 0;
+		keyLock_counter = 0;
+		milkBottle_counter = 0;
+		eyeGlass_counter = 0;
+		planet_counter = 0;
+		arrow_counter = 0;
+		cake_counter = 0;
+		numeric_counter = 0;
+		rock_counter = 0;
+		seaSpeciman_counter = 0;
+		toothBrush_counter = 0;
+		tie_counter = 0;
+		cigar_counter = 0;
+		rain_counter = 0;
+		drinkingGlass_counter = 0;
+		diamond_counter = 0;
+		lady_counter = 0;
+		joker_counter = 0;
+		clothes_counter = 0;
+		bone_counter = 0;
+		aeroplane_counter = 0;
+		bunnyBag_counter = 0;
+		mobile_counter = 0;
+		blackSpider_counter = 0;
+		paperPin_counter = 0;
+		pencil_counter = 0;
+		dog_counter = 0;
+		thief_counter = 0;
+		transport_counter = 0;
+		musicSpeaker_counter = 0;
+		cloud_counter = 0;
+		knife_counter = 0;
+		instrument_counter = 0;
+		dice_counter = 0;
+		lunchBox_counter = 0;
+		mustache_counter = 0;
+		rocket_counter = 0;
+		brokenEgg_counter = 0;
+		kite_counter = 0;
+		car_counter = 0;
+		pizzaSlice_counter = 0;
+		book_counter = 0;
+		hair_counter = 0;
+		basket_counter = 0;
+		press_counter = 0;
+		scissor_counter = 0;
+	}
 }
